The pause popup offers only separate music and sound switches, so a player who wants silence has to flip two, then remember which were on to get the same mix back. Please add one optional switch covering both. Turning it off should silence music and sound effects together; turning it on should bring back the last mix that had something on, or both if none is known. It should show as on while either is on. Each value that really changes should be saved and tracked as today. Popups without the new switch must keep working unchanged.

The popup has two references, `SoundToggle` and `MusicToggle`, and one handler for each. `MusicConfigPressed` reads `MusicToggle.isOn` into `MusicEnabled`, and `SoundConfigPressed` does the same for sound. The class header says each handler writes the value back, applies it, saves it, and sends an analytics event only when the value actually changed. Nothing treats the two as one thing, so silencing the game takes two presses whenever both are on, and undoing that takes the player's memory.

With both settings on, a player who wants quiet turns music off and then sound off. A player who had music off and sound on presses only the sound switch, but later has to recall that music was meant to stay off. With one switch, the first case goes from true/true to false/false and back to true/true in two presses. The second goes from false/true to false/false and back to false/true.

The first decision is what the new toggle shows when the two values differ. If it meant that both are on, a player with only sound on would see it off, and the first press would turn something on instead of silencing the game. I want it on while either value is on. Then whenever anything is audible, one press always leads to silence, and an off position always means nothing is enabled.

The second decision is what on means after silence. Forcing both to true is simplest, but it would discard the choice of someone who deliberately plays without music. So I keep the last combination that had at least one value on, in `LastMusicEnabled` and `LastSoundEnabled`. They start as true, matching the defaults of `MusicEnabled` and `SoundEnabled`, so a popup that opens with both saved off turns both on.

That memory stays on the popup instance. Putting it in the saved settings would make it survive longer, but it would mean altering stored data for a small convenience. The cost is that a freshly created popup that loads false/false no longer knows the older mix and falls back to both. I think that is a reasonable result for a switch that says audio on.

The tempting implementation is for the new handler to set `isOn` on the other two toggles and let their handlers do the rest. That depends on how they are wired. In Unity, changing `isOn` raises the toggle's value-changed event, and the handlers are probably attached there, but I would have to check the popup objects to be sure. If they hang on some other event, moving the toggles would change the picture and leave the audio playing.

Even with value-changed wiring, that approach loses the mix. Starting from true/true, setting the music toggle to false would run `MusicConfigPressed` while sound is still true. Refreshing the remembered combination at that moment would store false/true, and the next press of the new switch would bring back sound only. The intermediate state is not something the player chose, so it must never be recorded.

So I separate reading a toggle from applying a value. The body that logs, tracks, applies and saves becomes `ApplyMusic` and `ApplySound`, each taking the value as a parameter, and the existing handlers become thin callers. The new handler works out both target values first, moves the two toggles with `SyncingToggles` set so their handlers return at once, and then calls both apply methods directly. This gives the same result whether or not the toggles raise an event when moved.

The tracking order matters here. The comment in the music handler says the comparison with the saved value must happen before that value is overwritten, and because the body stays in one piece, that still holds. Silencing false/true therefore produces an event for sound only, since music already matches its saved value. I prefer reusing the existing events to inventing a new one, because they describe what happened to each setting. One press does save twice, once per value, but the second save carries both, and it keeps each apply method complete on its own.

The reverse direction needs care too. When a player turns off the last audible channel with its own switch, the new toggle has to drop to off, and when they turn one on, it has to rise. `SyncAllAudioToggle` does that after each individual press, again under `SyncingToggles`, so moving the new toggle is not mistaken for a press on it. It updates the remembered combination only when something is on, so reaching false/false leaves the last audible mix intact.

When the popup opens, `InitHUD` sets the sound toggle from `Settings.SoundEnabled`, and the new toggle has to be aligned at the same point. Syncing at the end of that method covers it, because `Init` is where the popup loads its settings and the two fields. I leave the guard flag clear while the existing toggles are set there, so whatever their handlers do during opening continues as it does now. Any sync those handlers trigger along the way is harmless, since both fields are already loaded.

Compatibility is mostly a matter of the new reference being optional. `PauseRainbow` holds a public `MLPUIPausePopUp` field, and that type and its existing public members keep their names. Popups that leave the new reference empty skip the step that moves it, and the individual handlers still read their own toggles and apply the result. To use the feature, someone has to assign the toggle and hook up `AllAudioConfigPressed` on it, probably on both the portrait and landscape popups.

Tests should pin down the round trips: true/true and false/true each go silent and come back as they were, and a popup opened at false/false comes back as true/true. They should also check that silencing false/true sends only the sound event, that switching off the last audible channel moves the new toggle to off, and that music alone can be restored after sound was never on. Running those cases with the toggles' value-changed events connected is essential, because that is where a missing guard would record the wrong mix.

@@ -2,7 +2,8 @@
  * Pause popup whose music and sound toggles mirror the player's saved settings. Init reloads the
  * settings and sets the toggles. Each toggle handler writes the new value back, applies it to
  * SoundManager and saves it through MLPPlayerManager, and sends a Localytics event only when the
- * value actually changed. QuitLevel closes this popup and then opens the quit-level confirmation.
+ * value actually changed. The optional all-audio toggle silences both at once and brings back the
+ * last audible combination. QuitLevel closes this popup and then opens the quit-level confirmation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     // REFERENCES
     public Toggle SoundToggle;
     public Toggle MusicToggle;
+    /// <summary>
+    /// Optional. Switches music and sound effects together; wire it to AllAudioConfigPressed.
+    /// </summary>
+    public Toggle AllAudioToggle;
 
     protected MLPSettingsData Settings;
     /// <summary>
@@ -19,6 +24,15 @@
     /// </summary>
     protected bool MusicEnabled = true;
     protected bool SoundEnabled = true;
+
+    /// <summary>
+    /// Last combination with at least one of the two on. The all-audio toggle returns to it.
+    /// </summary>
+    private bool LastMusicEnabled = true;
+    private bool LastSoundEnabled = true;
+
+    // True while this class moves toggles itself, so that their handlers ignore the change.
+    private bool SyncingToggles = false;
 
     public override void Init() {
         Settings = Singleton<MLPPlayerManager>.Instance.GetSettings();
@@ -55,10 +69,22 @@
         if(this.SoundToggle != null) {
             this.SoundToggle.isOn = Settings.SoundEnabled;
         }
+
+        this.SyncAllAudioToggle();
     }
 
     public void MusicConfigPressed() {
-        this.MusicEnabled = this.MusicToggle.isOn;
+        // The all-audio handler moved the toggle and applies the value itself.
+        if(this.SyncingToggles) {
+            return;
+        }
+
+        this.ApplyMusic(this.MusicToggle.isOn);
+        this.SyncAllAudioToggle();
+    }
+
+    private void ApplyMusic(bool isEnabled) {
+        this.MusicEnabled = isEnabled;
         Debug.Log("[MLPUIPausePopUp] Music Config Changed : " + this.MusicEnabled);
         // The comparison with the saved value has to happen before Settings.MusicEnabled is
         // overwritten below; in the reverse order the two would always match and no event would be
@@ -85,7 +111,17 @@
     }
 
     public void SoundConfigPressed() {
-        this.SoundEnabled = this.SoundToggle.isOn;
+        // The all-audio handler moved the toggle and applies the value itself.
+        if(this.SyncingToggles) {
+            return;
+        }
+
+        this.ApplySound(this.SoundToggle.isOn);
+        this.SyncAllAudioToggle();
+    }
+
+    private void ApplySound(bool isEnabled) {
+        this.SoundEnabled = isEnabled;
         Debug.Log("[MLPUIPausePopUp] Sound Config Changed : " + this.SoundEnabled);
         // Follows the music handler, using the Sound_FX event name and the sound-effects volume.
         if(Settings != null) {
@@ -106,6 +142,46 @@
         }
     }
 
+    /// <summary>
+    /// Off silences music and sound effects; on returns to the last audible combination.
+    /// </summary>
+    public void AllAudioConfigPressed() {
+        if(this.SyncingToggles) {
+            return;
+        }
+
+        bool audioOn = this.AllAudioToggle.isOn;
+        bool musicOn = audioOn && this.LastMusicEnabled;
+        bool soundOn = audioOn && this.LastSoundEnabled;
+
+        // Without the flag, the music handler would record a half-silenced combination.
+        this.SyncingToggles = true;
+        if(this.MusicToggle != null) {
+            this.MusicToggle.isOn = musicOn;
+        }
+        if(this.SoundToggle != null) {
+            this.SoundToggle.isOn = soundOn;
+        }
+        this.SyncingToggles = false;
+
+        this.ApplyMusic(musicOn);
+        this.ApplySound(soundOn);
+    }
+
+    private void SyncAllAudioToggle() {
+        bool anyEnabled = this.MusicEnabled || this.SoundEnabled;
+        if(anyEnabled) {
+            this.LastMusicEnabled = this.MusicEnabled;
+            this.LastSoundEnabled = this.SoundEnabled;
+        }
+
+        if(this.AllAudioToggle != null) {
+            this.SyncingToggles = true;
+            this.AllAudioToggle.isOn = anyEnabled;
+            this.SyncingToggles = false;
+        }
+    }
+
     /**
     * Quit Level
     */
